On the team detail page, switching the language updates only part of the screen. The bound labels follow, but the texts the page fills in for the loaded team stay in the old language until it is opened again: the unknown-team fallback, the win/loss/points and contact line, each member's position and role, and the fallback title of an untitled honor. The page should read in one language throughout after a switch, including a switch made while it was off screen. That must happen without fetching the team again, reloading avatars, or changing which controls are offered.

The page has two kinds of text. Bindings read Strings, and OnLanguageChanged raises PropertyChanged for that one name, so they pick up new wording. Everything BindTeam and CreateMemberRow produce is different: they call Loc.T, Loc.Tf and the presenter helpers once, put the resulting string into a control, and forget where it came from. Nothing on the language path touches those controls, so after a switch the page shows two languages at once.

The affected places are easy to list from the code. TeamTag and TeamName fall back to the Home_Team_Unknown text, and TeamMeta is a localized format with a localized no-contact text inside it. A member row has a nickname fallback, a subtitle from PlayerPositionHelper.Label or the role, and a role label. An honor line uses Detail_Player_HonorFallback when its title is blank. The position and role helpers are defined elsewhere; I expect they go through the same localization, and if one of them does not, asking it again is harmless.

The root cause is that the page does not keep the data it shows. BindTeam receives the PortalTeamDetail as a parameter and it is gone when the method returns. To write the texts again I need that object, so the page holds on to it in a field from the moment it is bound.

The shortest route would be to call BindTeam again on every language change. I don't want that. BindTeam clears MembersHost and creates every member button afresh, which drops keyboard focus and asks for each avatar again. It also recomputes the join and manage buttons from the current user and ends by making ContentPanel visible, so a switch in the middle of a reload would reveal content that LoadAsync has just hidden. Calling LoadAsync is worse still, since it costs network requests for a change that is purely about wording.

So I separate the wording from the rest. WriteHeaderTexts sets the three header texts, WriteMemberTexts sets the three texts of one row, and BindHonors fills the honors list. BindTeam uses them for a new team, and RefreshLocalizedTexts uses the same methods after a switch. With each fallback rule in a single place, the first display and the refreshed one cannot drift apart.

Member rows need a little more, because their text blocks are locals inside CreateMemberRow. I keep a small record per row with the member and its three TextBlock instances. Digging through the visual tree from MembersHost down to the right child would also work, but it would tie the refresh to the exact nesting of Border, Button, Grid and StackPanel. The records have to be cleared together with MembersHost.Children, otherwise a second bind would keep updating rows that are no longer on the page.

Take a team with 5 wins, 2 losses, 15 points and a blank contact. At bind time TeamMeta gets the Detail_Team_Record_Format text with those numbers and the Detail_Contact_None wording, both in the language of that moment. Under the present lines a switch leaves that string exactly as it is. Under the new lines the same call runs again on the kept team, so the numbers are unchanged while the format and the no-contact wording come from the new language.

Honors show the other side. Season "S3" with title "Cup" gives "S3 · Cup", with nothing localized in it, before and after a switch. Season "S3" with a blank title gives "S3 · " followed by the fallback wording, which today stays in the old language. The items are plain objects handed over through ItemsSource, so refreshing them means assigning a new list, and that makes the control build its items again. I therefore do it only when at least one honor has a blank title, and leave the list untouched otherwise.

There is a second gap in the constructor. The page subscribes to Loc.LanguageChanged on Loaded and unsubscribes on Unloaded, which is right for lifetime reasons but means a switch made while the page is out of the tree is never heard. If the same instance comes back, even its bound labels may be stale. Running the refresh on each Loaded closes that without holding a subscription for longer. On the first load the kept team is normally still null, so only the Strings notification goes out, and the bindings read the values they already show.

Timing works out because everything touching the kept team runs on the UI thread. OnLanguageChanged still posts through the dispatcher queue, whichever thread raises the event, and the Loaded handler is already on that thread. If a switch arrives while the first fetch is running, there is no team to rewrite, and BindTeam later reads whatever language is current. If the bind is queued ahead of the refresh, the refresh corrects it. Neither order leaves old wording behind.

A reload over an existing team is also safe. LoadAsync collapses ContentPanel, and a refresh in that window rewrites texts of the earlier team without showing anything, since it never touches ContentPanel, the ring, the buttons or the invite panel. When BindHonors does run, it sets the two honors visibilities from the same count, so they come out the same.

ShowEmpty should let go of the kept team. Once the empty text is up there is no team on the page, and rewriting hidden controls from an old one would be pointless. Leaving the row records in place there does no harm, because the refresh returns before reaching them when no team is kept, and the next bind clears them.

Nothing changes for whoever opens the page. Navigation still passes a team id to Frame.Navigate, the first display produces the same texts through the same expressions, and the click handlers do not take part. The one thing a PropertyChanged subscriber can notice is an extra Strings notification on each load. The comment at the top of the class says that language changes re-raise Strings and nothing more, so it has to grow to cover the kept team and the rewritten texts.

A check of this needs a team with a blank contact, a member without a nickname, a member with a position, one without, and two honors of which one has no title. After a switch, each of those texts should match what a fresh open in the new language shows. The member buttons should be the same instances as before, and no further API call should happen. The same comparison should hold when the switch occurs between Unloaded and a later Loaded of one instance, and a switch during the empty state should leave ContentPanel collapsed.

@@ -3,8 +3,9 @@
  * LoadAsync, which fetches the public team and, for that team's captain, also fetches the invite
  * password. LoadAsync then posts BindTeam, or the empty state, to the UI thread through the page's
  * dispatcher queue. BindTeam fills the header, member buttons, honors list and the
- * join/manage/invite controls. The stored team id is reused by the join and manage handlers. While
- * the page is loaded, language changes re-raise the Strings property.
+ * join/manage/invite controls, and keeps the team. The stored team id is reused by the join and
+ * manage handlers. While the page is loaded, language changes re-raise the Strings property and
+ * write the texts set from code again from the kept team; the same happens on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,27 @@
     /// handlers do nothing while it is null or blank.
     /// </summary>
     private string? _teamId;
+    /// <summary>
+    /// The team last bound, kept so its texts can be written again in another language without a
+    /// new fetch. Null before the first bind and in the empty state; used only on the UI thread.
+    /// </summary>
+    private PortalTeamDetail? _boundTeam;
+    /// <summary>
+    /// One entry per row in MembersHost, cleared together with it.
+    /// </summary>
+    private readonly List<MemberRowTexts> _memberRows = [];
 
     public TeamDetailPage()
     {
         InitializeComponent();
         // The page listens to the language event only while it is in the visual tree, and the
-        // handler is detached on unload.
-        Loaded += (_, _) => Loc.LanguageChanged += OnLanguageChanged;
+        // handler is detached on unload. A change made while the page is out of the tree is not
+        // heard, so every load also brings the texts up to date.
+        Loaded += (_, _) =>
+        {
+            Loc.LanguageChanged += OnLanguageChanged;
+            RefreshLocalizedTexts();
+        };
         Unloaded += (_, _) => Loc.LanguageChanged -= OnLanguageChanged;
     }
 
@@ -74,9 +89,36 @@
 
     private void OnLanguageChanged()
     {
-        // The notification is posted through the dispatcher queue so it runs on the UI thread,
+        // The refresh is posted through the dispatcher queue so it runs on the UI thread,
         // whichever thread raised the language event.
-        _dispatcherQueue.TryEnqueue(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Strings))));
+        _dispatcherQueue.TryEnqueue(RefreshLocalizedTexts);
+    }
+
+    /// <summary>
+    /// Brings the page into the current language. Bindings follow the Strings notification; texts
+    /// set from code are written again from the kept team. Member rows are updated in place, so
+    /// avatars and focus survive, and no button or panel is shown or hidden.
+    /// </summary>
+    private void RefreshLocalizedTexts()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Strings)));
+        if (_boundTeam is not { } team)
+        {
+            return;
+        }
+
+        WriteHeaderTexts(team);
+        foreach (var row in _memberRows)
+        {
+            WriteMemberTexts(row);
+        }
+
+        // An honor line has localized wording only when its title is blank. Otherwise the list is
+        // left alone, because a new source makes it build its items again.
+        if ((team.Honors ?? []).Any(h => string.IsNullOrWhiteSpace(h.Title)))
+        {
+            BindHonors(team);
+        }
     }
 
     private async Task LoadAsync(string teamId)
@@ -141,6 +183,49 @@
     private void BindTeam(PortalTeamDetail team, string? apiBaseUrl, string? invitePassword)
     {
         TeamLogo.Source = PortalMatchPresenter.CreateImage(PortalMatchPresenter.ResolveMediaUrl(apiBaseUrl, team.Logo), 96);
+        // Kept for RefreshLocalizedTexts, which writes this team's texts again.
+        _boundTeam = team;
+        WriteHeaderTexts(team);
+
+        // Old rows and their text entries are cleared so a second bind does not duplicate members;
+        // a null member list leaves the host empty.
+        MembersHost.Children.Clear();
+        _memberRows.Clear();
+        foreach (var member in team.Members ?? [])
+        {
+            MembersHost.Children.Add(CreateMemberRow(member, apiBaseUrl));
+        }
+
+        BindHonors(team);
+
+        var currentUser = AppState.PortalAuthService.CurrentUser;
+        // Join is offered to anyone who is signed out or has no team, whichever team is being
+        // viewed.
+        var noTeam = currentUser is null || string.IsNullOrWhiteSpace(currentUser.TeamId);
+        JoinTeamButton.Visibility = noTeam ? Visibility.Visible : Visibility.Collapsed;
+
+        // This compares against the id in the response, while LoadAsync compared against the
+        // navigation id.
+        var isCaptainOfTeam = currentUser?.IsCaptain == true
+            && string.Equals(currentUser.TeamId, team.Id, StringComparison.OrdinalIgnoreCase);
+        ManageTeamButton.Visibility = isCaptainOfTeam ? Visibility.Visible : Visibility.Collapsed;
+
+        if (!string.IsNullOrWhiteSpace(invitePassword))
+        {
+            InvitePasswordText.Text = invitePassword;
+            InvitePanel.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            InvitePanel.Visibility = Visibility.Collapsed;
+        }
+
+        ContentPanel.Visibility = Visibility.Visible;
+        EmptyText.Visibility = Visibility.Collapsed;
+    }
+
+    private void WriteHeaderTexts(PortalTeamDetail team)
+    {
         // Tag and name fall back to each other, then to the unknown-team text when the helper
         // returns null; a blank contact shows the no-contact text.
         TeamTag.Text = PortalMatchPresenter.FirstNonEmpty(team.Tag, team.Name) ?? Loc.T("Home_Team_Unknown");
@@ -151,15 +236,10 @@
             team.Losses,
             team.Points,
             string.IsNullOrWhiteSpace(team.Contact) ? Loc.T("Detail_Contact_None") : team.Contact!);
-
-        // Old rows are cleared so a second bind does not duplicate members; a null member list
-        // leaves the host empty.
-        MembersHost.Children.Clear();
-        foreach (var member in team.Members ?? [])
-        {
-            MembersHost.Children.Add(CreateMemberRow(member, apiBaseUrl));
-        }
-
+    }
+
+    private void BindHonors(PortalTeamDetail team)
+    {
         // For example, Season "S3" with Title "Cup" gives "S3 · Cup". A blank season gives just
         // the title, and a blank title uses the fallback honor text. The reward line is hidden
         // when the reward is blank.
@@ -187,31 +267,27 @@
         // Exactly one of the empty text and the list is visible.
         HonorsEmptyText.Visibility = honors.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         HonorsList.Visibility = honors.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-
-        var currentUser = AppState.PortalAuthService.CurrentUser;
-        // Join is offered to anyone who is signed out or has no team, whichever team is being
-        // viewed.
-        var noTeam = currentUser is null || string.IsNullOrWhiteSpace(currentUser.TeamId);
-        JoinTeamButton.Visibility = noTeam ? Visibility.Visible : Visibility.Collapsed;
-
-        // This compares against the id in the response, while LoadAsync compared against the
-        // navigation id.
-        var isCaptainOfTeam = currentUser?.IsCaptain == true
-            && string.Equals(currentUser.TeamId, team.Id, StringComparison.OrdinalIgnoreCase);
-        ManageTeamButton.Visibility = isCaptainOfTeam ? Visibility.Visible : Visibility.Collapsed;
-
-        if (!string.IsNullOrWhiteSpace(invitePassword))
-        {
-            InvitePasswordText.Text = invitePassword;
-            InvitePanel.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            InvitePanel.Visibility = Visibility.Collapsed;
-        }
-
-        ContentPanel.Visibility = Visibility.Visible;
-        EmptyText.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// A member and the text blocks of its row whose wording depends on the language.
+    /// </summary>
+    private sealed record MemberRowTexts(
+        PortalPlayerSummary Member,
+        TextBlock Name,
+        TextBlock Subtitle,
+        TextBlock Role);
+
+    private static void WriteMemberTexts(MemberRowTexts row)
+    {
+        var member = row.Member;
+        row.Name.Text = member.Nickname ?? Loc.T("Home_Team_Unknown");
+        // The subtitle shows the position label when the position is non-empty, then the role
+        // text, then an empty string.
+        row.Subtitle.Text = PortalMatchPresenter.FirstNonEmpty(
+            member.Position is { Length: > 0 } pos ? PlayerPositionHelper.Label(pos) : null,
+            PortalDetailPresenter.RoleText(member.Role)) ?? "";
+        row.Role.Text = PortalDetailPresenter.RoleText(member.Role);
     }
 
     private Border CreateMemberRow(PortalPlayerSummary member, string? apiBaseUrl)
@@ -240,28 +316,24 @@
         row.Children.Add(avatarFrame);
 
         var textColumn = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        textColumn.Children.Add(new TextBlock
-        {
-            Text = member.Nickname ?? Loc.T("Home_Team_Unknown"),
+        // The text blocks are created without text; WriteMemberTexts fills them below.
+        var nameText = new TextBlock
+        {
             FontWeight = FontWeights.SemiBold,
             Foreground = new SolidColorBrush(WinUIColors.FromArgb(0xFF, 0xFF, 0xFF, 0xFF)),
-        });
-        // The subtitle shows the position label when the position is non-empty, then the role
-        // text, then an empty string.
-        textColumn.Children.Add(new TextBlock
-        {
-            Text = PortalMatchPresenter.FirstNonEmpty(
-                member.Position is { Length: > 0 } pos ? PlayerPositionHelper.Label(pos) : null,
-                PortalDetailPresenter.RoleText(member.Role)) ?? "",
+        };
+        textColumn.Children.Add(nameText);
+        var subtitleText = new TextBlock
+        {
             FontSize = 12,
             Foreground = new SolidColorBrush(WinUIColors.FromArgb(0xB3, 0xFF, 0xFF, 0xFF)),
-        });
+        };
+        textColumn.Children.Add(subtitleText);
         Grid.SetColumn(textColumn, 1);
         row.Children.Add(textColumn);
 
         var roleText = new TextBlock
         {
-            Text = PortalDetailPresenter.RoleText(member.Role),
             FontSize = 12,
             FontWeight = FontWeights.SemiBold,
             Foreground = new SolidColorBrush(WinUIColors.FromArgb(0xFF, 0x3E, 0xCF, 0x8E)),
@@ -269,6 +341,11 @@
         };
         Grid.SetColumn(roleText, 2);
         row.Children.Add(roleText);
+
+        // The entry lets a language change write the same texts again without a new row.
+        var texts = new MemberRowTexts(member, nameText, subtitleText, roleText);
+        WriteMemberTexts(texts);
+        _memberRows.Add(texts);
 
         // The whole row is the button's content. Tag carries the member id for Member_Click, and
         // the button is disabled when the id is blank.
@@ -317,10 +394,12 @@
 
     /// <summary>
     /// Only the content and empty text are toggled here; the buttons stay as LoadAsync collapsed
-    /// them, and the ring is handled by LoadAsync's finally block.
+    /// them, and the ring is handled by LoadAsync's finally block. The kept team is dropped, so a
+    /// language change has no hidden texts to rewrite.
     /// </summary>
     private void ShowEmpty()
     {
+        _boundTeam = null;
         ContentPanel.Visibility = Visibility.Collapsed;
         EmptyText.Visibility = Visibility.Visible;
     }
